A unit can be given a sound set with skill sounds and then a voice set, but loading the voices throws the skill sounds away. After that, nothing can play a skill's own effect together with the spoken line, or offer a voice-off choice that falls back to the effect.

Let callers ask a unit for the two separately by skill ID: mainSkillFxSnd for the sound set's entry and mainSkillVoice for the voice set's entry, each empty when there is none. mainSkillAddSnd must keep returning exactly what it returns today, whatever order the sets are loaded in.

A unit holds its per-skill sounds in one array, m_aSkillSnd. Both set_SoundData and set_VoiceData end in set_SkillSound, the first with the key "Skill" and the second with "Voice", and that helper allocates a new array and assigns it to the same field. So whichever set arrives last wins, and the other is gone for good. The comment on the voice set says as much: it replaces the skill sounds. As a rule for a single default sound that is reasonable, but it also means the information is destroyed rather than merely outranked.

Take a unit whose skills 101, 102 and 103 sit in slots 0, 1 and 2. Its sound set carries "Skill": ["slash", "fire", "ice"] and its voice set carries "Voice": ["shout1", "shout2"]. With both loaded in that order, mainSkillAddSnd( 101 ) gives "shout1" today, and mainSkillAddSnd( 103 ) gives an empty string, because slot 2 is not below the length 2 of the voice array. No call can produce "slash" or "ice" any more, even though the unit was handed both.

The need is to keep the two lists apart while leaving the existing answer alone. I keep m_aSkillSnd with the meaning it has in practice, the list loaded last, and add two fields beside it, one for the sound set and one for the voice set. Each setter stores its list in its own field and in m_aSkillSnd. In the example, mainSkillFxSnd( 101 ) then gives "slash" and mainSkillVoice( 101 ) gives "shout1", while mainSkillAddSnd( 101 ) is still "shout1". For 103 the effect is "ice", the voice is empty, and mainSkillAddSnd stays empty as before.

I considered dropping m_aSkillSnd and having mainSkillAddSnd prefer the voice list whenever one exists. That is shorter by a field, but it changes the result when a sound set with a "Skill" list is loaded after a voice set: today the sound set wins in that order, and with a fixed preference the voice would. The loading order is probably fixed by the code that links the tables, but I would rather not depend on it. It is also tempting to let mainSkillAddSnd fall back to the effect for a slot the voice list does not cover, as with 103. That would make a currently silent skill audible, which is a different decision, and a caller that wants it can now build it from the two new calls.

Two separate lookups are better than one lookup for the effect alone. If only the effect were available, a caller wanting both would have to combine it with mainSkillAddSnd, and for a unit without voices that returns the very same effect, so it would play twice. With mainSkillVoice returning an empty string in that case, the caller can simply play whatever is not empty.

The missing-data cases have to stay as they are. Today a set without its key, or with a value that is not a list, returns early and leaves the array untouched. I turn the helper into one that returns the parsed array, or null in those two cases, and the setters assign only when it is not null. An empty list is still a valid list and still produces an array of length zero, so an empty "Voice" list keeps silencing mainSkillAddSnd while the effects remain reachable through the new call.

The slot bounds check is now needed for three arrays, so it moves into a small private helper with the same condition: the slot must be at least 0 and below the array's length, otherwise the result is an empty string. All three new-style lookups start from empty arrays, so a unit with no sound data at all answers with empty strings. The comments on mainSkillAddSnd and on the voice set need rewording, since the voices no longer wipe out the skill sounds.

A test should pin the example above in both loading orders, checking that mainSkillAddSnd follows the last set while the other two calls do not depend on order. It should also cover a unit with only one of the sets, a skill ID the unit does not have, a voice list shorter than the skill list, and a later set without its list, which must leave all three answers unchanged.

@@ -42,7 +42,9 @@
 	public string hitSnd { get; private set; }
 	public string dieSnd { get; private set; }
 	public string bossEnterSnd { get; private set; }
-	string[] m_aSkillSnd = new string[0];
+	string[] m_aSkillSnd = new string[0];		// the list loaded last, skill sounds or voices
+	string[] m_aSkillFxSnd = new string[0];
+	string[] m_aSkillVoice = new string[0];
 
 	public List<ShopType> sellShopList = new List<ShopType>();
 	public List<StageData> dropStageList = new List<StageData>();
@@ -93,11 +95,33 @@
 
 	/// <summary>
 	/// The sound played with the given skill of this unit (empty when it has none).
+	/// It comes from the sound set or the voice set, whichever was loaded last.
 	/// </summary>
 	public string mainSkillAddSnd( int _skillID )
 	{
+		return get_SlotSnd( m_aSkillSnd, _skillID );
+	}
+
+	/// <summary>
+	/// The sound set's own sound of the given skill, also when voices are loaded (empty when it has none).
+	/// </summary>
+	public string mainSkillFxSnd( int _skillID )
+	{
+		return get_SlotSnd( m_aSkillFxSnd, _skillID );
+	}
+
+	/// <summary>
+	/// The voice set's line of the given skill (empty when it has none).
+	/// </summary>
+	public string mainSkillVoice( int _skillID )
+	{
+		return get_SlotSnd( m_aSkillVoice, _skillID );
+	}
+
+	string get_SlotSnd( string[] _aSnd, int _skillID )
+	{
 		int slot = getSkSlotIdx( _skillID );
-		return ( slot >= 0 && slot < m_aSkillSnd.Length ) ? m_aSkillSnd[ slot ] : string.Empty;
+		return ( slot >= 0 && slot < _aSnd.Length ) ? _aSnd[ slot ] : string.Empty;
 	}
 
 	public void clear_LinkData()
@@ -116,24 +140,31 @@
 		if( _data.ContainsKey( "Hit" ) )	hitSnd = Convert.ToString( _data["Hit"] );
 		if( _data.ContainsKey( "Die" ) )	dieSnd = Convert.ToString( _data["Die"] );
 		if( _data.ContainsKey( "Boss" ) )	bossEnterSnd = Convert.ToString( _data["Boss"] );
-		set_SkillSound( _data, "Skill" );
+		string[] aSnd = get_SndArray( _data, "Skill" );
+		if( aSnd != null )
+			m_aSkillSnd = m_aSkillFxSnd = aSnd;
 	}
 
 	/// <summary>
-	/// Voice set: { "IDX", "Voice": [..] } per skill slot; it replaces the skill sounds.
+	/// Voice set: { "IDX", "Voice": [..] } per skill slot; mainSkillAddSnd then gives the voices,
+	/// the skill sounds stay available through mainSkillFxSnd.
 	/// </summary>
 	public void set_VoiceData( Dictionary<string, object> _data )
 	{
-		set_SkillSound( _data, "Voice" );
+		string[] aSnd = get_SndArray( _data, "Voice" );
+		if( aSnd != null )
+			m_aSkillSnd = m_aSkillVoice = aSnd;
 	}
 
-	void set_SkillSound( Dictionary<string, object> _data, string _key )
+	// null when the set has no such list
+	string[] get_SndArray( Dictionary<string, object> _data, string _key )
 	{
-		if( !_data.ContainsKey( _key ) )	return;
+		if( !_data.ContainsKey( _key ) )	return null;
 		List<object> lst = _data[ _key ] as List<object>;
-		if( lst == null )	return;
-		m_aSkillSnd = new string[ lst.Count ];
+		if( lst == null )	return null;
+		string[] aSnd = new string[ lst.Count ];
 		for( int i = 0; i < lst.Count; ++i )
-			m_aSkillSnd[ i ] = Convert.ToString( lst[ i ] );
+			aSnd[ i ] = Convert.ToString( lst[ i ] );
+		return aSnd;
 	}
 }
